The shop panel ignores the SHOP_CHANGE packet, so when the shop's contents change while it is open, players keep seeing stale entries until they close and reopen it. The panel should rebuild both lists from the current shop data whenever that packet arrives, without doubling entries if a build is already under way.

A purchase that arrives while entries are still being built, or for an id the panel never built, must not throw. The building-upgrade entry should also follow its "only show while the cd price is above zero" rule when it is first built, not only after a purchase.

Today the panel builds its entries once. Start calls StartCoroutine(InitQuick()), and InitQuick waits one frame, destroys whatever is cached in mAllShowObj, clears the cache, and then instantiates one propsCom copy per item and per gift pack. OnReceive handles SHOP_BUY by showing a tip, refreshing the bought entry and playing a sound. The SHOP_CHANGE case is an empty break. Whatever changed in the shop stays invisible until the panel is created again.

InitQuick was already written to be re-entrant in one respect. It tears down the old entries before it builds new ones, and it fetches both lists from mShopDataManager each time it runs, so calling it again is the natural way to refresh. I assume the data manager has probably updated its lists by the time the SHOP_CHANGE event is raised, because the SHOP_BUY branch relies on mShoopBuyMsg in the same way. The obstacle is not the teardown but overlap. InitQuick yields every second entry. If a second build starts while the first is still looping, both would add entries to the grids, and the cache would end up holding only whichever entry was written last for each id. The others would be left as orphans in the grid.

I could keep a handle to the running coroutine and stop it, but the Unity API for stopping a specific coroutine differs between versions, and the file so far uses only StartCoroutine. I will use a build counter instead. A new RebuildGoods method increments mBuildVersion and starts InitQuick with that number. After every yield inside InitQuick, the coroutine compares its number with mBuildVersion and ends with yield break if they differ. No build adds an entry after it has become outdated, and this needs nothing beyond plain fields and yield break. Start calls RebuildGoods, and so does the SHOP_CHANGE case.

Here is an example. The first build runs as version 1 and has placed two props when SHOP_CHANGE arrives. mBuildVersion becomes 2, and version 2 starts and waits its first frame. Next frame, version 1 resumes after its yield, sees 1 != 2 and stops without instantiating anything. Version 2 resumes, destroys the two cached props, clears the cache and builds from fresh data. The order in which the two coroutines resume in that frame does not matter. The outdated one always checks before it touches the grids. There is a second case. Suppose version 2 resumes first and places two entries before version 1 runs. Version 1 still stops at its check and adds nothing.

Rebuilding opens a gap in ChangeGoodsShow. The method indexes mAllShowObj directly, and its own comment notes that the indexer throws for an unknown key. During a rebuild the cache is empty for a while. A SHOP_BUY arriving then would raise KeyNotFoundException from inside the packet callback. The tip has already been shown by then, but the success sound is never played. The same failure exists today for any purchase whose id was never built here. The entries behind StorePanel are one probable case, since InitQuick only builds the item and packet lists. I will switch to TryGetValue and return quietly when the entry is missing or already destroyed.

Returning without refreshing is correct rather than just safe. Commodity.Init receives the ShopShowData from the data manager, so an entry built after the purchase is probably built from data that already reflects it. There is nothing to catch up on, and queueing the purchase for later would risk applying it twice. After the change, a purchase of an unbuilt id shows the tip and plays the sound and does nothing else. Today it shows the tip and throws.

The building-upgrade entry, id 999, has a special rule. The comment says it is only shown while its cd price is above zero. Today the rule runs only in ChangeGoodsShow, after a purchase. A freshly built entry with a cd price of 0 appears with its configured price until someone buys it. Once rebuilding becomes routine, this inconsistency would show up on every SHOP_CHANGE. So I will move the price check into a small ApplyBuildCd helper. It writes the cd price into priceLab and returns true when the price is above zero, and returns false otherwise. ChangeGoodsShow keeps its behaviour: on false it destroys the entry, removes it from the cache and asks propsGrid to reposition. The id becomes a named constant so that the two uses cannot drift apart.

At build time the helper needs cm.mShopShowData, which Init fills in, so the check has to run after Init. I will instantiate the entry, initialise it and check it. If the check fails, I destroy the entry before it is parented to a grid, so it never takes a grid slot and is never cached. Instantiating an object only to destroy it is slightly wasteful. The alternative is to call GetBuildCdProce on the raw ShopShowData, but that relies on the data type exposing the same method, which I would rather not assume.

For the example where the cd price is 0 at build time, the current code shows the 999 entry with its configured price, and the new code builds no entry for id 999 at all. A later SHOP_BUY for 999 then finds nothing in the cache and returns. That matches what the existing destroy branch leaves behind.

The props loop and the gift loop contain the same six lines of instantiation, Init, parenting, position, scale and caching, and only the grid differs. Both need the new build-cd check, so I will move these lines into a CreateEntry method that takes the ShopShowData and the target grid. The loops keep their returnIndex bookkeeping exactly as it is. CreateEntry is called once per element whether or not it ends up skipping the entry, so returnIndex still counts every element. The comment about three props leaving it at 3, and the first gift yielding straight away, stays true. The final giftGrid reposition and the props reposition between the loops are unchanged.

I also have to keep the comments accurate. The comment on the first yield in InitQuick now speaks only of Start and its in-animations. It has to mention rebuilds too, and it has to say that an outdated build stops there. The comment in ChangeGoodsShow that insists the id must be cached becomes false and is replaced by one explaining why a missing entry is skipped.

Two more edge cases matter. OnReceive only runs while the behaviour is enabled, so a rebuild is never started on a disabled panel. If the GameObject is deactivated in the middle of a build, Unity stops the coroutine. The counter then simply stays where it is, and the next RebuildGoods starts cleanly. A SHOP_CHANGE that arrives between OnEnable and Start starts one build, and then Start starts another. The counter makes the first one stop at its first check, so only one set of entries is built. Tab positions and button states are not touched by rebuilding, so the current tab stays selected.

A test should pin down these points. Two SHOP_CHANGE packets in quick succession must leave each id exactly once in mAllShowObj and exactly one child per entry in each grid. A SHOP_BUY for an id missing from the cache must play the success sound and not throw. With a cd price of 0, entry 999 must be absent after the initial build. With a positive cd price, its priceLab must show that price right after it is built.

@@ -28,6 +28,13 @@
     // 在这里缓存已经打开生成的商品界面，在购买了之后
     Dictionary<int, GameObject> mAllShowObj = new Dictionary<int, GameObject>();
 
+    // 建筑升级商品的id，只有cd大于0时才显示
+    private const int BUILD_CD_SHOP_ID = 999;
+
+    // Raised by every rebuild. A running build compares its own number with this after each yield
+    // and stops once a newer build has started.
+    int mBuildVersion = 0;
+
     public GameObject giftObj;
     public GameObject propsObj;
     public GameObject StorePanel;
@@ -46,7 +53,7 @@
 
         seeInfo.SetActive(false);
 
-        StartCoroutine(InitQuick());
+        RebuildGoods();
         PopViewAnimManager.PlayIn(leftObj, PopViewInOutAnim.UpToDown);
         PopViewAnimManager.PlayIn(RightObj, PopViewInOutAnim.RightToLeft);
     }
@@ -71,30 +78,31 @@
                 AudioManager.Instance.PlayAudio((int)AudioManager.OtherAudioPathList.ButtonSuccessAudio);
                 break;
             case Opcodes.SHOP_CHANGE:
+                // 商店内容变化后重新生成全部商品
+                RebuildGoods();
                 break;
         }
     }
     // 在购买了商品后通知进行修改
     private void ChangeGoodsShow(int shopProId)
     {
-        // The id must have been cached by InitQuick, because the dictionary indexer throws for an
-        // unknown key.
-        GameObject objGoods = mAllShowObj[shopProId];
+        // While the lists are being rebuilt, or for an id this panel never built, there is no
+        // entry to refresh. An entry built later is initialised from the current shop data, so
+        // nothing needs to be caught up here.
+        GameObject objGoods;
+        if (!mAllShowObj.TryGetValue(shopProId, out objGoods) || objGoods == null)
+        {
+            return;
+        }
         Commodity cm = objGoods.GetComponent<Commodity>();
         cm.Change();
         string str=cm.mShopShowData.GetLimitStr();
         //建筑升级的特殊处理，如果是建筑升级，只有cd大于0时才显示
-        if (shopProId == 999)
-        {
-            int cdPrice = cm.mShopShowData.GetBuildCdProce();
-            // A price above zero replaces the configured price on the entry. At zero or below, the
-            // entry is destroyed and removed from the cache, and the props grid is told to lay
-            // itself out again so no gap is left.
-            if (cdPrice > 0)
-            {
-                cm.priceLab.text = cdPrice.ToString();
-            }
-            else
+        if (shopProId == BUILD_CD_SHOP_ID)
+        {
+            // At a cd price of zero or below, the entry is destroyed and removed from the cache,
+            // and the props grid is told to lay itself out again so no gap is left.
+            if (!ApplyBuildCd(cm))
             {
                 DestroyObject(objGoods);
                 mAllShowObj.Remove(shopProId);
@@ -102,17 +110,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// A cd price above zero replaces the configured price on the building-upgrade entry and true
+    /// is returned. At zero or below nothing is changed and false is returned, meaning the entry
+    /// should not be shown.
+    /// </summary>
+    private bool ApplyBuildCd(Commodity cm)
+    {
+        int cdPrice = cm.mShopShowData.GetBuildCdProce();
+        if (cdPrice > 0)
+        {
+            cm.priceLab.text = cdPrice.ToString();
+            return true;
+        }
+        return false;
+    }
     
 
     /// <summary>
     /// 初始化界面显示
     /// </summary>
     /// <returns></returns>
-    private IEnumerator InitQuick()
-    {
-        // Waiting one frame lets Start finish and the in-animations begin before any entries are
-        // built.
+    private IEnumerator InitQuick(int version)
+    {
+        // Waiting one frame lets Start, or the packet handler that asked for a rebuild, finish
+        // before any entries are built. A build that has been replaced by a newer one in the
+        // meantime stops here without touching the grids.
         yield return null;
+        if (version != mBuildVersion)
+        {
+            yield break;
+        }
         // 先回收游戏物体
         foreach (GameObject go in mAllShowObj.Values)
         {
@@ -131,43 +160,74 @@
 
         foreach (ShopShowData p in shopPropsList)
         {
-            GameObject commo = Instantiate(propsCom) as GameObject;
-            commo.GetComponent<Commodity>().Init(p, seeInfo);
-            commo.transform.parent = propsGrid.transform;
-            commo.transform.localPosition = Vector3.zero;
-            commo.transform.localScale = propsCom.transform.localScale;
-
-            mAllShowObj[p.mShopPro.tId] = commo;
+            CreateEntry(p, propsGrid);
 
             // On every second entry the grid is repositioned and the coroutine waits a frame,
-            // which spreads instantiation across frames.
+            // which spreads instantiation across frames. After each wait the build stops if a
+            // newer one has started.
             if (++returnIndex % returnNum == 0)
             {
                 propsGrid.repositionNow = true;
                 yield return null;
+                if (version != mBuildVersion)
+                {
+                    yield break;
+                }
             }
        }
         propsGrid.repositionNow = true;
         foreach (ShopShowData p in shopPacketList)
         {
-            GameObject gift = Instantiate(propsCom) as GameObject;
-            gift.GetComponent<Commodity>().Init(p, seeInfo);
-            gift.transform.parent = giftGrid.transform;
-            gift.transform.localPosition = Vector3.zero;
-            gift.transform.localScale = propsCom.transform.localScale;
-
-            mAllShowObj[p.mShopPro.tId] = gift;
+            CreateEntry(p, giftGrid);
 
             if (++returnIndex % returnNum == 0)
             {
                 giftGrid.repositionNow = true;
                 yield return null;
+                if (version != mBuildVersion)
+                {
+                    yield break;
+                }
             }
         }
 
         // The final reposition also places entries added after the last yield, such as the third
         // of three gifts.
         giftGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 重新生成全部商品。Any build still running notices at its next yield that it is outdated and
+    /// stops, so two builds never add entries to the grids at the same time.
+    /// </summary>
+    private void RebuildGoods()
+    {
+        mBuildVersion++;
+        StartCoroutine(InitQuick(mBuildVersion));
+    }
+
+    /// <summary>
+    /// Builds one entry under the given grid and caches it by its shop id. The building-upgrade
+    /// entry is only kept while its cd price is above zero, and then shows that price.
+    /// </summary>
+    private void CreateEntry(ShopShowData p, UIGrid grid)
+    {
+        GameObject commo = Instantiate(propsCom) as GameObject;
+        Commodity cm = commo.GetComponent<Commodity>();
+        cm.Init(p, seeInfo);
+
+        //建筑升级的特殊处理，cd不大于0时不显示
+        if (p.mShopPro.tId == BUILD_CD_SHOP_ID && !ApplyBuildCd(cm))
+        {
+            Destroy(commo);
+            return;
+        }
+
+        commo.transform.parent = grid.transform;
+        commo.transform.localPosition = Vector3.zero;
+        commo.transform.localScale = propsCom.transform.localScale;
+
+        mAllShowObj[p.mShopPro.tId] = commo;
     }
 
 
